The German era terms are hard-coded twice, once before the era and once after, and each table spells out every wording once per whitespace style. That makes twenty-four literal strings for what is really six abbreviations and four joining characters. Adding a whitespace style or correcting one abbreviation means touching many arms by hand, and it is easy to let one style drift from the others. Each era term should be defined once, with the whitespace style only choosing what joins its parts. Every term the formatters and renderers get today must stay exactly the same.

Today the before-era and after-era lookups, GetDesignatorBCDeuStr and GetDesignatorADDeuStr, each use an outer switch on the whitespace style and an inner switch on the designation system. Every inner switch repeats the same three wordings, Sacral, ProfaneUZ and the Profane default. The only difference from one outer arm to the next is the character between the abbreviated parts: a plain space, U+00A0, U+202F, or nothing for Zero and any unlisted style. The file's header comment admits this: each whitespace style repeats the same three wordings.

The repetition has a real cost. The wording and the spacing are two independent choices, but the code multiplies them out into literal strings. Adding a fifth whitespace style would mean six new literals spread over two methods. Changing an abbreviation, for example the "d." in the Profane form, would mean editing eight string literals and keeping them in step. A typo in one arm, such as a stray plain space inside the NoBreakSpace Profane term, would be hard to spot. It would only show up for that one combination of system and style.

I want the data to have the same shape as the choice. Each term becomes a short list of parts chosen by system and by direction. The whitespace style becomes a single character, or none, that joins them. Each public method then reduces to joining the parts for the system with the joiner for the style. I use string.Join for the joining. It is in the base library under the System namespace, which the file already imports, so no new using is needed.

A table keyed on both enums would be another option, for example a dictionary of tuples. That would still list every combination and still keep twenty-four strings, so it moves the duplication instead of removing it. It also brings back the question of what happens for unlisted enum values. The switches handle that today through their default arms, and I want to keep exactly those defaults. Two small switches, one over the system and one over the whitespace style, keep the default-arm behaviour easy to read and to check against the old code.

For the parts I use one private helper that takes the system and a flag for before-era or after-era. Splitting the direction into two helpers would repeat the system switch, which is the same kind of duplication I am removing. The helper's arms follow the old inner switches exactly. Sacral gives "v." or "n." followed by "Chr.". ProfaneUZ gives "v.", "u.", "Z." before the era but only "u.", "Z." after it. The default arm, commented as Profane, gives "v." or "n." followed by "d." and "Z.". The ProfaneUZ asymmetry, with no leading "n.", is the one place where the two directions do not mirror each other. Writing both arrays side by side in one return makes that difference obvious.

The joiner helper returns " " for Space, "\u00A0" for NoBreakSpace and "\u202F" for NarrowNoBreakSpace. For the default arm, which covers Zero and any value outside the listed names, it returns string.Empty. That last point matters. In the old code an unlisted whitespace value fell into the outer default and printed the parts with no space between them, and joining with an empty string gives the same result. I move the explanatory comments with the code they describe. The note on U+202F being narrower but still non-breaking goes to its arm in the joiner. The note on unlisted styles goes to the joiner's default arm.

The system default also needs care. Signed and Absolute, and any value cast from an integer, reach the default arm of the inner switch today and get the "d. Z." wording in both directions. ApplyEraDesignator never sends Signed or Absolute into ToTermDeu, because it returns before any term lookup for those two. A direct call to ToTermDeu, or to the two public lookup methods, can still pass them, though. The parts helper keeps that: its default arm is the Profane wording. I carry the existing comment about Signed, Absolute and ApplyEraDesignator over to that arm so it stays accurate.

As a first example, take a Negative sign with Sacral and NarrowNoBreakSpace. Under the present lines, GetDesignatorBCDeuStr takes the NarrowNoBreakSpace arm and then the Sacral arm and returns "v.\u202FChr.". Under the new lines, the parts are "v." and "Chr.", the joiner is "\u202F", and the join returns "v.\u202FChr.", the same string. As a second example, take a Positive sign with ProfaneUZ and a whitespace value outside the enum's names, say one cast from 99. Today this falls to the outer default and then the ProfaneUZ arm, giving "u.Z.". Afterwards the parts are "u." and "Z." and the joiner is empty, so the result is again "u.Z.".

Callers see no difference. The formatter's DesignatorBCStr and DesignatorADStr properties call the two public lookups with the same arguments and get the same strings. The century renderer goes through ApplyEraDesignator, which I leave alone. Its Signed, Absolute and default arms and its separator handling stay as they are. GetDesignatorNeutralDeuStr and ToTermDeu are not touched either, so a Neutral sign still gives an empty term, and the default arm of ApplyEraDesignator still appends the separator before it. The public signatures keep their names and parameter lists.

Each call now allocates a small array of two or three strings and joins them, where before it returned a literal. These terms are built once per formatted date, so the cost does not matter. I do not add cached static arrays. They would be shared mutable state to guard for little gain, and the inline arrays keep each wording next to its system label.

Several comments have to follow the code. The header comment says the two lookup tables switch on whitespace first and repeat the same wordings, which will no longer be true. It will instead say that each term is kept once as its parts and that the whitespace style only picks the joining character. The after-era summary says it mirrors the before-era table; there is no table any more, so it will say it mirrors the before-era term, keeping the ProfaneUZ exception. The before-era summary still holds: only the character between the parts changes across whitespace styles, which is now literally how the code works.

The helpers are private and static and go at the end of the class, after ApplyEraDesignator, so the public methods stay at the top in their present order. Their names end in Deu like the rest of the class, and their switches use the same layout, including the trailing comment on each default arm naming the value it stands for.

A test should pin down the full matrix. That means all three named systems plus Signed and Absolute, against all four named whitespace styles plus one cast out-of-range value, in both directions. Each result should be compared with the literal strings the current code returns. In particular, the test should check that ProfaneUZ after the era has no leading "n." in every whitespace style, and that the out-of-range style joins with nothing. It should also check that Signed and Absolute passed straight to ToTermDeu give the "d. Z." wording. A short check through ApplyEraDesignator would also help: "44" with Negative, Sacral, Space and ' ' should still give "44 v. Chr.", and with Signed it should still give "-44".

@@ -2,8 +2,9 @@
  * Maps an era sign, a designation system and a whitespace style to a German era term, and attaches
  * that term to formatted text. ApplyEraDesignator is the entry point the renderers use. It handles
  * Signed and Absolute itself and otherwise goes through ToTermDeu, which picks the before-era,
- * after-era or empty lookup by sign. The two lookup tables switch on whitespace first and then on
- * system, so each whitespace style repeats the same three wordings.
+ * after-era or empty lookup by sign. Each term is kept once as its abbreviated parts per system
+ * and direction; the whitespace style only decides the character that joins those parts, so the
+ * wordings are not repeated per whitespace style.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -18,55 +19,7 @@
         /// </summary>
         public static string GetDesignatorBCDeuStr(EraDesignationSystemDeu systemOpt, EraDesignatorWhitespaceDeu whitespaceOpt)
         {
-            // The last arm takes Zero and any other whitespace value, so an unlisted style prints
-            // the terms with no space between the parts.
-            switch (whitespaceOpt)
-            {
-                case EraDesignatorWhitespaceDeu.Space:
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "v. Chr.";
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "v. u. Z.";
-                        // Any system other than Sacral and ProfaneUZ, Signed and Absolute included,
-                        // lands on the "v. d. Z." wording.
-                        default: //EraDesignationSystemDeu.Profane
-                            return "v. d. Z.";
-                    }
-                case EraDesignatorWhitespaceDeu.NoBreakSpace:
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "v.\u00A0Chr."; //NO-BREAK SPACE
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "v.\u00A0u.\u00A0Z.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "v.\u00A0d.\u00A0Z.";
-                    }
-                // U+202F, like U+00A0, keeps the parts of the term from being split across lines,
-                // but it is narrower.
-                case EraDesignatorWhitespaceDeu.NarrowNoBreakSpace:
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "v.\u202FChr."; //NARROW NO-BREAK SPACE
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "v.\u202Fu.\u202FZ.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "v.\u202Fd.\u202FZ.";
-                    }
-                default: //EraDesignatorWhitespaceDeu.Zero
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "v.Chr.";
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "v.u.Z.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "v.d.Z.";
-                    }
-            }
+            return string.Join(GetPartJoinerDeuStr(whitespaceOpt), GetEraTermPartsDeu(true, systemOpt));
         }
 
         /// <summary>
@@ -78,59 +31,12 @@
         }
 
         /// <summary>
-        /// Mirrors the before-era table, except that under ProfaneUZ the after-era term has only
+        /// Mirrors the before-era term, except that under ProfaneUZ the after-era term has only
         /// two parts, "u. Z.", with no leading "n.".
         /// </summary>
         public static string GetDesignatorADDeuStr(EraDesignationSystemDeu systemOpt, EraDesignatorWhitespaceDeu whitespaceOpt)
         {
-            switch (whitespaceOpt)
-            {
-                case EraDesignatorWhitespaceDeu.Space:
-                    // As in the before-era table, this default arm also takes Signed and Absolute
-                    // when they arrive through a direct ToTermDeu call. ApplyEraDesignator never
-                    // sends them here, because it returns before any term lookup for those two.
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "n. Chr.";
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "u. Z.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "n. d. Z.";
-                    }
-                case EraDesignatorWhitespaceDeu.NoBreakSpace:
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "n.\u00A0Chr."; //NO-BREAK SPACE
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "u.\u00A0Z.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "n.\u00A0d.\u00A0Z.";
-                    }
-                case EraDesignatorWhitespaceDeu.NarrowNoBreakSpace:
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "n.\u202FChr."; //NARROW NO-BREAK SPACE
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "u.\u202FZ.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "n.\u202Fd.\u202FZ.";
-                    }
-                // The Zero style and any unlisted whitespace value both land here, joining the
-                // parts with no space.
-                default: //EraDesignatorWhitespaceDeu.Zero
-                    switch (systemOpt)
-                    {
-                        case EraDesignationSystemDeu.Sacral:
-                            return "n.Chr.";
-                        case EraDesignationSystemDeu.ProfaneUZ:
-                            return "u.Z.";
-                        default: //EraDesignationSystemDeu.Profane
-                            return "n.d.Z.";
-                    }
-            }
+            return string.Join(GetPartJoinerDeuStr(whitespaceOpt), GetEraTermPartsDeu(false, systemOpt));
         }
 
         /// <summary>
@@ -179,5 +85,41 @@
                     return s + eraSeparator.ToString() + eraSign.ToTermDeu(eraDesignationSystem, eraDesignatorWhitespace);
             }
         }
+
+        private static string[] GetEraTermPartsDeu(bool beforeEra, EraDesignationSystemDeu systemOpt)
+        {
+            switch (systemOpt)
+            {
+                case EraDesignationSystemDeu.Sacral:
+                    return beforeEra ? new[] { "v.", "Chr." } : new[] { "n.", "Chr." };
+                case EraDesignationSystemDeu.ProfaneUZ:
+                    return beforeEra ? new[] { "v.", "u.", "Z." } : new[] { "u.", "Z." };
+                // Any system other than Sacral and ProfaneUZ, Signed and Absolute included, lands on
+                // the "d. Z." wording when it arrives through a direct ToTermDeu call.
+                // ApplyEraDesignator never sends them here, because it returns before any term
+                // lookup for those two.
+                default: //EraDesignationSystemDeu.Profane
+                    return beforeEra ? new[] { "v.", "d.", "Z." } : new[] { "n.", "d.", "Z." };
+            }
+        }
+
+        private static string GetPartJoinerDeuStr(EraDesignatorWhitespaceDeu whitespaceOpt)
+        {
+            switch (whitespaceOpt)
+            {
+                case EraDesignatorWhitespaceDeu.Space:
+                    return " ";
+                case EraDesignatorWhitespaceDeu.NoBreakSpace:
+                    return "\u00A0"; //NO-BREAK SPACE
+                // U+202F, like U+00A0, keeps the parts of the term from being split across lines,
+                // but it is narrower.
+                case EraDesignatorWhitespaceDeu.NarrowNoBreakSpace:
+                    return "\u202F"; //NARROW NO-BREAK SPACE
+                // The Zero style and any unlisted whitespace value both land here, joining the
+                // parts with no space.
+                default: //EraDesignatorWhitespaceDeu.Zero
+                    return string.Empty;
+            }
+        }
     }
 }
